Callers of the engine can learn that a game ended and read a raw GameOverReasons value, but nothing says what the reasons mean as a group. A screen that wants to show "you ran out of digs, flags or lives" has to list the three members itself and also check that the game is over and was lost. That logic will be copied and will drift when a new limit is added. The engine contract should offer a shared way to ask whether a lost game ended because a level restriction ran out, or because time ran out.

The file defines the engine contract. It holds the GameOverReasons enum, with Default, Timeout, NoDigs, NoFlags and NoLives pinned to explicit integers, and the IEngine interface. The interface exposes IsGameOver, IsUserWin and a settable GameOverReason next to RestrictController, and the file declares a restriction notification delegate outside the interface. The reasons are a flat list. No member says which of them are restriction limits and which are not.

So every consumer that wants to react to "the player hit a limit" must decide for itself that NoDigs, NoFlags and NoLives belong together. It must also combine that with IsGameOver and !IsUserWin. If a fourth limit is added later, every such check has to be found and updated. The grouping belongs next to the enum, because the enum's comment already expects members to be added.

Adding a method to IEngine is the obvious option, but it is the wrong one here. BasicEngine implements the interface, and any new member would break it until it gains a body. Subclasses that override its virtual members would carry the duty too. The same goes for a new property. The classification needs only data the interface already exposes, so static extension classes fit. One class extends GameOverReasons with IsRestriction and IsTimeout. The other extends IEngine with IsLostByRestriction and IsLostByTimeout. Both are purely additive. BasicEngine, the controller that takes an IEngine in its constructor, and the example program that calls GetGameState all compile as before and see no change in behaviour.

I use a classic switch with grouped case labels for IsRestriction, written in block-bodied form like the rest of the codebase's style. Anything not named there falls to default and returns false. That covers Default, Timeout, and an out-of-range integer cast into the enum such as (GameOverReasons)7. A new member therefore counts as a non-restriction until someone deliberately lists it. That is the safer direction, because wrongly telling a player they ran out of lives is worse than showing a generic loss.

The engine-level helpers check IsGameOver and !IsUserWin before they look at the reason. GameOverReason has a setter and is probably kept between games. Without those guards, a stale NoLives from an earlier round could make a running game look lost. A win whose reason happens to read Default or anything else also yields false from both helpers.

Take a concrete case. An engine has IsGameOver true, IsUserWin false and GameOverReason NoFlags. Today a caller gets only NoFlags and must compare it against three members itself. With the helpers, GameOverReason.IsRestriction() returns true, IsLostByRestriction() returns true and IsLostByTimeout() returns false. Now the same engine with GameOverReason Timeout: IsRestriction() and IsLostByRestriction() return false, while IsTimeout() and IsLostByTimeout() return true. With IsGameOver false and any reason, both engine helpers return false.

The enum's summary comment gets a sentence pointing readers to the classification helpers. The GameOverReason property gets a short doc comment saying where to classify it. Neither existing comment becomes false. The integers and the explicit-value rule stay untouched, so nothing that stores these numbers is affected. No event, delegate or method signature changes.

A test should build a stub IEngine, or use BasicEngine if it can be driven into a lost state. It should run every GameOverReasons member through IsRestriction and IsTimeout and check that exactly the three limit members are restrictions and only Timeout is a timeout. It should check that an undefined cast value is neither. For the engine helpers, it should cover the four combinations of IsGameOver and IsUserWin with a restriction reason and confirm that only "over and not won" returns true. A matching case should do the same for Timeout.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Each reason carries an explicit integer value, so the numbers stay fixed if members are
-    /// reordered or added.
+    /// reordered or added. GameOverReasonsExtensions tells the reasons that come from an exhausted
+    /// level restriction apart from the others, so callers need not list them by hand.
     /// </summary>
     public enum GameOverReasons
     {
@@ -41,6 +42,34 @@
         NoDigs = 2,
         NoFlags = 3,
         NoLives = 4,
+    }
+
+    public static class GameOverReasonsExtensions
+    {
+        /// <summary>
+        /// True for the reasons that mean a level limit ran out: no digs, no flags or no lives left.
+        /// Default, Timeout and any value not listed here are not restrictions.
+        /// </summary>
+        public static bool IsRestriction(this GameOverReasons reason)
+        {
+            switch (reason)
+            {
+                case GameOverReasons.NoDigs:
+                case GameOverReasons.NoFlags:
+                case GameOverReasons.NoLives:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the reason is that the level ran out of time.
+        /// </summary>
+        public static bool IsTimeout(this GameOverReasons reason)
+        {
+            return reason == GameOverReasons.Timeout;
+        }
     }
     
     public interface IEngine
@@ -87,6 +116,10 @@
         ITile DetonatorTile { get; }
         IStatisticHelper Stats { get; }
         LevelController LevelController { get; }
+        /// <summary>
+        /// Classify the value with IsRestriction or IsTimeout, or ask the engine directly through
+        /// IsLostByRestriction and IsLostByTimeout.
+        /// </summary>
         GameOverReasons GameOverReason { get; set; }
         GameOverStages GameOverStage { get; }
 
@@ -109,4 +142,24 @@
         void GameEndAnimationComplete();
         void NotifyTutorialEvent(string eventType);
     }
+
+    public static class EngineExtensions
+    {
+        /// <summary>
+        /// True when the game is over, the user has not won and the reason is an exhausted
+        /// restriction (digs, flags or lives).
+        /// </summary>
+        public static bool IsLostByRestriction(this IEngine engine)
+        {
+            return engine.IsGameOver && !engine.IsUserWin && engine.GameOverReason.IsRestriction();
+        }
+
+        /// <summary>
+        /// True when the game is over, the user has not won and time ran out.
+        /// </summary>
+        public static bool IsLostByTimeout(this IEngine engine)
+        {
+            return engine.IsGameOver && !engine.IsUserWin && engine.GameOverReason.IsTimeout();
+        }
+    }
 }
